When an account gets deleted, equivalences that still point to it stay in the configuration response looking like any other row. The response should also list those equivalences separately, computed from what it already carries, so whoever maintains the table can spot and fix them.

The configuration response carries two lists: Mapas, the equivalences already loaded, and Cuentas, the accounts offered for choosing, which by its own comment holds only the ones that are not deleted. Nothing relates the two. An equivalence saved while its account was alive remains in Mapas after the account goes away, and a screen showing it has no matching option to select. The service does look up each row's name in Cuentas and leaves it null when there is no match, but that is a side effect of a display field, not a statement that the row needs attention.

Both lists sit in the same object, so the answer can be derived there. I prefer a read-only computed list, MapasSinCuenta, to a counter or flag that the service has to fill in: a value nobody sets would read as "all fine", and one set before the lists are complete would be stale. I also prefer comparing account numbers to testing for a null name, because the number is what gets saved and the name is only for display.

Take Cuentas with 10 and 20, and Mapas with account 10 under code "A" and account 30 under code "B". Today the response gives both rows and no hint about the second. With the new property, MapasSinCuenta holds just the row for 30, while Mapas still has both. If two codes point to 30, both rows appear, since each is a separate thing to fix. With Mapas empty the result is empty; with Cuentas empty every row is reported, which follows from the definition and is worth stating in a test.

Mapas and Cuentas keep their types and defaults, so the service code that fills them compiles as before. What clients notice is one more field in the serialized response, which they can probably ignore safely. The property needs LINQ, so I import System.Linq explicitly. A test should pin the mixed case, the repeated account, and that Mapas is not altered by reading the property.

@@ -1,3 +1,4 @@
+using System.Linq;
 using QuataTia.DTOs.DTOModels;
 
 namespace QuataTia.DTOs.VentasFenvilin
@@ -35,6 +36,21 @@
         public System.Collections.Generic.List<VentasFenvilinSucursalMapaDTO> Mapas { get; set; } = new();
         /// <summary>Cuentas corrientes, para elegir la cuenta de cada sucursal (solo las no borradas).</summary>
         public System.Collections.Generic.List<VentasFenvilinLookupDTO> Cuentas { get; set; } = new();
+        /// <summary>
+        /// Equivalencias cuya cuenta no está entre las opciones de Cuentas (por ejemplo, porque se borró
+        /// después de cargarlas). Hay que elegirles otra cuenta o sacarlas.
+        /// Se calcula a partir de Mapas y Cuentas; los renglones siguen estando también en Mapas.
+        /// </summary>
+        public System.Collections.Generic.List<VentasFenvilinSucursalMapaDTO> MapasSinCuenta
+        {
+            get
+            {
+                var vigentes = new System.Collections.Generic.HashSet<int>(Cuentas.Select(c => c.Numero));
+                return Mapas
+                    .Where(m => !vigentes.Contains(m.Cuenta))
+                    .ToList();
+            }
+        }
     }
 
     /// <summary>Reemplazo de la tabla de equivalencias.</summary>
